The laser-pointer chase scatters its targets across the room completely at random, so two targets can land almost on top of each other. When the next target is right beside the one just caught, the cat barely has to move, the pointer hardly sweeps, and the chase feels broken, especially in small rooms. Targets should keep a sensible minimum distance from one another wherever the room has space for it. Placement must still always finish in a cramped room. Targets must still stay reachable by the pointer, and setting the spacing to zero should give today's behaviour.

Right now StartEvent runs a single loop that places one target per pass. Each pass rolls an x and z inside roomBounds, fixes y at -0.5, and raycasts from the pointer toward that point against rayLayers. If the ray hits, the target goes at the hit point. Otherwise it goes at the rolled point. Each roll ignores every target already placed. Nothing stops the second target from landing a few centimetres from the first.

That matters because of how the chase plays out. NextTarget starts a sweep with aimPos at the previous target and nextPos at the new one. Update ends the sweep once aimPos is within 0.3 units of the current target. Take a first target at (0, -0.5, 0) and a second roll at (0.4, -0.5, 0.3). The two are 0.5 units apart, so the sweep is barely visible and the cat has essentially already caught the next dot. With three targets, as the scene setup uses, a single clumped pair removes a third of the chase.

What I want is a spacing rule with a guaranteed way out. I'll add a public minTargetSpacing, defaulting to 1.5, and a placementAttempts count, defaulting to 10. Both are set in the constructor next to numTargets = 5, which is how this class already sets its defaults. A target may roll up to placementAttempts times until it is at least minTargetSpacing from every target already placed. If no roll qualifies, it uses the roll with the largest clearance. I prefer that to looping until the rule is met, because a narrow room or a large spacing could make the rule impossible. StartEvent must never hang, and it must always produce exactly numTargets targets.

I'll split the work into three small private helpers rather than growing the loop. RandomReachablePoint holds the existing roll-and-raycast logic unchanged: the same bounds, the same -0.5 height, the same raycast, returning hit.point when blocked. It also takes over the comment that explains why the hit point is used. PickTargetPosition runs the attempts and keeps the best candidate. ClearanceFromTargets returns the distance from a point to its nearest placed target. The loop in StartEvent then reduces to instantiating at PickTargetPosition() and linking the SwitchLaserTarget back to this script, as before.

Clearance should be measured on the floor plane, with y set to zero before taking the magnitude. Blocked rolls land at hit.point, which can be partway up a wall or on a piece of furniture rather than at -0.5. Two targets stacked vertically on the same wall would look far apart in 3D, but to a chasing cat they are the same spot. Horizontal distance matches what the spacing is for.

I also want to check that nothing changes when the rule cannot apply. For the first target, targetList is empty, so ClearanceFromTargets returns float.MaxValue. That is never below minTargetSpacing, so the retry loop does not run and the first target costs exactly one roll, as today. The loop condition also checks bestClear < minTargetSpacing. With minTargetSpacing at 0, every clearance is at least 0, so every target takes the first roll. That gives today's placement exactly, which is a useful escape hatch. A placementAttempts of 1 or less also means a single roll, because the loop starts at attempt 1.

Here is a worked example. Suppose the first target sits at (0, -0.5, 0), the spacing is 1.5, and the second target's first roll is (0.4, -0.5, 0.3). Today the second target goes there, 0.5 units away. Under the new code, 0.5 < 1.5, so it rolls again. Say the next roll is (2.0, -0.5, -1.0), with clearance about 2.24. That beats 0.5 and is at least 1.5, so the loop stops and the target goes at (2.0, -0.5, -1.0). Now take a cramped 1 by 1 room where no point can be 1.5 away. All ten rolls fall short, and the target lands at whichever roll was farthest from the others. That is still a better spread than a single roll.

Callers should not notice anything else. The scene setup only assigns numTargets, rayLayers, treasureBox, doneSound and targetPrefab, and the new fields have defaults, so it keeps working. SwitchLaserTarget still gets laserPointerScript set on each spawned target and still compares against currTarget. The event tests pick a target other than currTarget and check NextTarget behaviour, and none of that depends on positions. StopEvent's comment still holds, because StartEvent still adds exactly one target per loop pass, so destroying numTargets entries still matches the list.

A few comments need fixing. The header describes StartEvent as scattering targets across the floor, and it should now mention the spacing and the fallback. The comment inside the loop moves with the code into RandomReachablePoint. The new fields get comments in the same style as the rest of the file. The recovery behaviour is worth spelling out on PickTargetPosition, since someone tuning minTargetSpacing upward should know it degrades gracefully.

One alternative is to sort the targets after placement so each is far from the previous one. That only reorders clumps and does not break them up. Another is to shrink roomBounds by a margin and use a grid. That would make placement predictable and would fight the random feel the event clearly wants. Rejection sampling with a fallback keeps the randomness and only steps in when targets crowd.

A test should pin down several things. After StartEvent, there are exactly numTargets targets, each with laserPointerScript set. In a room large enough relative to minTargetSpacing, every pair of targets is at least minTargetSpacing apart horizontally. In a room too small for the spacing, StartEvent still completes and still creates numTargets targets. With minTargetSpacing set to 0, placement should behave like today. It will take exactly one roll per target, which a test can observe by seeding UnityEngine.Random and comparing positions against the single-roll result.

@@ -1,6 +1,8 @@
 /*
- * Runs a laser-pointer chase. StartEvent scatters numTargets targets across the room floor, links
- * each target back to this script, aims at the first target and marks it with an indicator. Update
+ * Runs a laser-pointer chase. StartEvent scatters numTargets targets across the room floor, keeping
+ * them at least minTargetSpacing apart where the room allows (falling back to the most spread-out
+ * roll when it does not), links each target back to this script, aims at the first target and
+ * marks it with an indicator. Update
  * keeps the pointer aimed at the current target, easing across when the target changes. Each
  * NextTarget call moves on to the next target. After the last one, it spawns a treasure box, plays
  * doneSound, reports to GameManager and calls roomManager.StopEvent.
@@ -13,6 +15,14 @@
 [Serializable]
 public partial class LaserPointerEvent : EventObject {
 	public int numTargets;
+
+	// Minimum distance on the floor plane between any two targets. Candidates closer than this
+	// to an existing target are rejected and re-rolled. Zero disables the rule.
+	public float minTargetSpacing;
+
+	// How many random candidates each target may try before settling for the one that lies
+	// farthest from the targets already placed.
+	public int placementAttempts;
 
 	public LayerMask rayLayers;
 
@@ -39,6 +49,8 @@
 
 	public LaserPointerEvent() {
 		numTargets = 5;
+		minTargetSpacing = 1.5f;
+		placementAttempts = 10;
 		targetList = new List<GameObject>();
 	}
 
@@ -57,19 +69,8 @@
 	}
 
 	public override void StartEvent() {
-		Vector3 newPos = new Vector3();
-		RaycastHit hit;
 		for(int i = 0; i < numTargets; i++) {
-			newPos.x = UnityEngine.Random.Range(roomBounds.min.x, roomBounds.max.x);
-			newPos.z = UnityEngine.Random.Range(roomBounds.min.z, roomBounds.max.z);
-			newPos.y = -0.5f;
-			// A target point is picked inside the room's X and Z bounds at a height of -0.5. If a
-			// rayLayers collider blocks the line from the pointer, the target is placed at the hit
-			// point so the pointer can reach it.
-			if(Physics.Raycast(transform.position, (newPos - transform.position).normalized, out hit, Vector3.Distance(transform.position, newPos), rayLayers))
-				targetList.Add(Instantiate(targetPrefab, hit.point, Quaternion.identity));
-			else
-				targetList.Add(Instantiate(targetPrefab, newPos, Quaternion.identity));
+			targetList.Add(Instantiate(targetPrefab, PickTargetPosition(), Quaternion.identity));
 			((SwitchLaserTarget) targetList[targetList.Count - 1].GetComponent(typeof(SwitchLaserTarget))).laserPointerScript = this;
 		}
 		currTarget = targetList[listInd];
@@ -77,6 +78,37 @@
 		// The first indicator sits 0.5 units above the target, and later indicators sit 1 unit
 		// above.
 		indicator = LevelManager.roomManager.CreateIndicator(currTarget.transform, "LaserGet", true, new Vector3(0, 0.5f, 0));
+	}
+
+	// Rolls up to placementAttempts floor points and returns the first that keeps at least
+	// minTargetSpacing from every target already placed. If none qualifies, the candidate with
+	// the largest clearance is used, so placement always finishes even in a cramped room.
+	private Vector3 PickTargetPosition() {
+		Vector3 best = RandomReachablePoint();
+		float bestClear = ClearanceFromTargets(best);
+		for(int attempt = 1; attempt < placementAttempts && bestClear < minTargetSpacing; attempt++) {
+			Vector3 candidate = RandomReachablePoint();
+			float clear = ClearanceFromTargets(candidate);
+			if(clear > bestClear) {
+				best = candidate;
+				bestClear = clear;
+			}
+		}
+		return best;
+	}
+
+	// A point is picked inside the room's X and Z bounds at a height of -0.5. If a rayLayers
+	// collider blocks the line from the pointer, the hit point is returned instead so the pointer
+	// can reach it.
+	private Vector3 RandomReachablePoint() {
+		Vector3 newPos = new Vector3();
+		RaycastHit hit;
+		newPos.x = UnityEngine.Random.Range(roomBounds.min.x, roomBounds.max.x);
+		newPos.z = UnityEngine.Random.Range(roomBounds.min.z, roomBounds.max.z);
+		newPos.y = -0.5f;
+		if(Physics.Raycast(transform.position, (newPos - transform.position).normalized, out hit, Vector3.Distance(transform.position, newPos), rayLayers))
+			return hit.point;
+		return newPos;
 	}
 
 	public override void StopEvent() {
@@ -108,4 +140,17 @@
 			LevelManager.roomManager.StopEvent();
 		}
 	}
+
+	// Distance on the floor plane from point to the nearest placed target. Height is ignored
+	// because targets placed at a raycast hit may sit above the floor. With no targets yet,
+	// every point is fully clear.
+	private float ClearanceFromTargets(Vector3 point) {
+		float nearest = float.MaxValue;
+		for(int i = 0; i < targetList.Count; i++) {
+			Vector3 offset = targetList[i].transform.position - point;
+			offset.y = 0;
+			nearest = Mathf.Min(nearest, offset.magnitude);
+		}
+		return nearest;
+	}
 }
